Restoring a backup first empties every table and only then reads the file. Today a file cut off in the middle of a table still restores and commits, leaving that table partly filled and every later table empty. A table listed twice has its rows loaded twice. There is also no way to check a backup file against the database before trusting it with a restore. I want backups checked for unknown, repeated and cut-off tables. I want a restore to report how many rows it brought back per table. I also want a check that reads a backup without touching any data.

Restore takes the list of tables from GetTables, begins a transaction and truncates all of them. Only then does it walk the backup. For each "\table name" line it checks that the name is a known table. It then collects lines until it meets "\." or the reader runs dry, and hands them to conn.CopyIn. After the sequences are moved past the restored IDs, the transaction commits. The only error the parser can raise is the one for an unknown table.

The weak spot is the inner loop. Its condition is "line != null && line != \"\\.\"", and running out of input ends it the same way as the terminator does. Suppose a backup file is cut short, perhaps by a full disk while Backup was writing or by an interrupted copy. The last table section then just ends. Restore loads whatever rows made it and carries on. It sets the sequences and commits. All tables after the cut were truncated at the start and are now empty. Nothing tells the administrator that the restore was incomplete.

Here is a concrete case. The file holds "\table repositories", three rows and "\.", then "\table users" and two rows, and then ends. Today, users receives two rows, and every table that came after it in the backup stays empty. The transaction commits and Restore returns normally. With the new lines, reading users reaches the end of input before "\.". Restore throws "The backup ends inside table users" before that table is copied in, and CommitTransaction is never reached.

A repeated section is the second gap. If "\table users" appears twice, today the name passes the Contains check both times and CopyIn runs twice. Depending on keys, that either fails deep inside the copy or silently doubles the rows. A backup written by Backup never repeats a table, because it writes each entry of GetTables once. So a repeat means the file was edited or pasted together, and it is better to refuse it with a clear message.

Callers also get nothing back. The admin service calls VaultSqlSCC.Restore(conn, r) as a bare statement. It has nothing to report beyond "it worked", not even whether any rows were restored at all.

My plan is to pull the parsing out of Restore into a private ReadBackup. It takes the table list, the reader and an optional callback for each completed table. It returns a Dictionary<string, int> mapping each table in the file to its row count. ReadBackup keeps the unknown-table check and its message unchanged. It adds a check that throws when a table name has already been seen. It reads each section through ReadBackupRows, which returns the rows on "\." and throws when the input ends first. Restore passes a lambda that calls conn.CopyIn, so loading still happens one table at a time, in file order, inside the same transaction. Restore then returns the dictionary. Changing void to a return value keeps the existing call site compiling, since a discarded result is allowed.

The same parser also gives me the checking feature for free. A public VerifyBackup(conn, reader) calls GetTables and then ReadBackup with no callback. It raises the same errors and returns the same counts, but it never truncates or copies anything. It needs the connection only to learn which tables exist, which is a read.

I considered two other designs. One is to read the whole file into memory first, validate it, and only then truncate and copy. That would keep the database untouched when the file is bad, but it holds every row of every table in memory at once. The present code deliberately holds one table's rows at a time, and the callback keeps that. The all-or-nothing guarantee already comes from the transaction: throwing before CommitTransaction means the truncation is never committed, as long as the connection rolls back an uncommitted transaction, which it probably does when it is disposed. The existing unknown-table throw already relies on exactly that, so the new throws behave the same way. The other design is a new header or trailer line marking a complete backup. That would change the backup format that existing files rest on. The "\." terminator already tells me whether each section finished, so no format change is needed.

Tables of the database that are missing from the file are deliberately not an error. A backup taken before a table was added to the schema simply lacks that section. Restore has always left such a table empty after the truncate, and it still does. Those tables just do not appear in the returned dictionary, so a caller who wants to flag them can compare it with its own expectations. A section with no rows between its header and "\." counts as 0, which is different from being absent. Lines outside any section are still skipped as before, because ReadBackup keeps the StartsWith("\\table ") test and its continue.

Callers will notice four things. Restore now throws on a cut-off or repeated table where it used to commit. It returns per-table counts. The unknown-table message is unchanged. VerifyBackup is new. Backup itself and the sequence fix-up in Restore stay as they are. The Restore summary gains two sentences about the new refusals and the returned counts, so that the comment stays true.

A test should pin down several cases. A well-formed backup gives the same counts from VerifyBackup and Restore, for example repositories mapped to 3 and users to 2 for the file above once its "\." is present. A file ending inside a section throws from both methods and leaves the data unchanged after Restore. A repeated section throws. An unknown table still throws the old message. An empty section yields a count of 0.

@@ -270,27 +270,30 @@
 		}
 
 		/// <summary>
-		/// Writes every table of the database: a line "\table name", its rows, and a line "\.".
-		/// </summary>
-		public static void Backup(VaultSqlConn conn, TextWriter w)
-		{
-			foreach (string strTable in GetTables(conn))
-			{
-				w.WriteLine("\\table " + strTable);
-				conn.CopyOut(strTable, w);
-				w.WriteLine("\\.");
-			}
-		}
-
-		/// <summary>
-		/// Replaces every table of the database with the rows of a backup, in one transaction, and
-		/// moves the sequences past the IDs brought back.
-		/// </summary>
-		public static void Restore(VaultSqlConn conn, TextReader reader)
-		{
-			List<string> tables = GetTables(conn);
-			conn.BeginTransaction();
-			conn.ExecuteNonQuery("TRUNCATE " + string.Join(", ", tables));
+		/// Reads the rows of a table of a backup up to its line "\.", and throws when the backup
+		/// ends before it.
+		/// </summary>
+		private static List<string> ReadBackupRows(TextReader reader, string strTable)
+		{
+			List<string> rows = new List<string>();
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				if (line == "\\.")
+					return rows;
+				rows.Add(line);
+			}
+			throw new VaultDbException(VaultClientException.DatabaseError, "The backup ends inside table " + strTable);
+		}
+
+		/// <summary>
+		/// Reads a backup against the tables of the database and counts the rows of each table it
+		/// holds; throws when it holds an unknown table, a table twice, or a table that is cut off.
+		/// Hands each table and its rows to onTable, when there is one, as soon as they are read.
+		/// </summary>
+		private static Dictionary<string, int> ReadBackup(List<string> tables, TextReader reader, Action<string, List<string>> onTable)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
 			string line;
 			while ((line = reader.ReadLine()) != null)
 			{
@@ -299,11 +302,41 @@
 				string strTable = line.Substring(7);
 				if (!tables.Contains(strTable))
 					throw new VaultDbException(VaultClientException.DatabaseError, "The backup holds an unknown table " + strTable);
-				List<string> rows = new List<string>();
-				while ((line = reader.ReadLine()) != null && line != "\\.")
-					rows.Add(line);
-				conn.CopyIn(strTable, rows);
-			}
+				if (counts.ContainsKey(strTable))
+					throw new VaultDbException(VaultClientException.DatabaseError, "The backup holds table " + strTable + " twice");
+				List<string> rows = ReadBackupRows(reader, strTable);
+				counts.Add(strTable, rows.Count);
+				if (onTable != null)
+					onTable(strTable, rows);
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Writes every table of the database: a line "\table name", its rows, and a line "\.".
+		/// </summary>
+		public static void Backup(VaultSqlConn conn, TextWriter w)
+		{
+			foreach (string strTable in GetTables(conn))
+			{
+				w.WriteLine("\\table " + strTable);
+				conn.CopyOut(strTable, w);
+				w.WriteLine("\\.");
+			}
+		}
+
+		/// <summary>
+		/// Replaces every table of the database with the rows of a backup, in one transaction, and
+		/// moves the sequences past the IDs brought back. Throws, without committing, when the
+		/// backup holds an unknown table, a table twice, or a table that is cut off. Returns the
+		/// number of rows brought back for each table the backup holds.
+		/// </summary>
+		public static Dictionary<string, int> Restore(VaultSqlConn conn, TextReader reader)
+		{
+			List<string> tables = GetTables(conn);
+			conn.BeginTransaction();
+			conn.ExecuteNonQuery("TRUNCATE " + string.Join(", ", tables));
+			Dictionary<string, int> counts = ReadBackup(tables, reader, (strTable, rows) => conn.CopyIn(strTable, rows));
 			List<string[]> serials = new List<string[]>();
 			using (DbDataReader r = conn.ExecuteReader("SELECT table_name, column_name FROM information_schema.columns WHERE table_schema = 'public' AND column_default LIKE 'nextval%'"))
 			{
@@ -313,6 +346,16 @@
 			foreach (string[] s in serials)
 				conn.ExecuteScalar("SELECT setval(pg_get_serial_sequence(@p0, @p1), COALESCE((SELECT max(" + s[1] + ") FROM " + s[0] + "), 0) + 1, false)", s[0], s[1]);
 			conn.CommitTransaction();
+			return counts;
+		}
+
+		/// <summary>
+		/// Checks a backup against the tables of the database without changing anything, as Restore
+		/// would check it, and returns the number of rows of each table it holds.
+		/// </summary>
+		public static Dictionary<string, int> VerifyBackup(VaultSqlConn conn, TextReader reader)
+		{
+			return ReadBackup(GetTables(conn), reader, null);
 		}
 		#endregion
 	}
